The tests for CellUnhider and SheetUnhider repeat themselves. The unhide, look, rehide, look sequence is written out twice, and the workbook with hidden sheets is built twice. Hidden state is checked one row, column or sheet at a time, so anything a test does not mention may change without a failure.

Make each test state its scenario once and the full hidden state it expects, so that stray hiding or unhiding is caught too. Both sheet tests may share one workbook of a shown, a hidden and a very hidden sheet. Keep every existing check and test name.

The two CellUnhider tests that open and close rows share one skeleton. Each creates the unhider in a using block, expects TryToUnhide to return true, looks at the sheet, expects TryToRehideAll to return true, and looks again after the block ends. Only the address and the expected rows and columns differ. The skeleton takes up most of both bodies, and the facts that make each case interesting are scattered through it.

The looking is also done piecemeal. The first test asks about rows 3, 4 and 9 and column 3 while the cells are open, then about rows 3, 4 and 5 and column 3 after rehiding. The second asks about rows 3 to 10 while open, and about 3 to 10 and 11 afterwards. Rows outside those lists are simply never read, so a test says nothing about them.

That matters for this kind of job, because its risk is in touching too much as well as too little. Take the first test and suppose rehiding also closes row 2. The present lines find row 3 hidden, row 4 hidden, column 3 hidden and row 5 shown, and the test passes. With the whole state compared, the expected rows are 3, 4, 9 and the actual ones are 2, 3, 4, 9, so it fails and the message contains both sequences.

So I want one check that takes the rows and columns that should be hidden and compares them with all that are. AssertHidden does this over the first twelve rows and the first twelve columns, filtering with the existing RowHidden and ColumnHidden. The way hiddenness is recognised, a height or width of zero, therefore stays in one place and does not change. The results come out in ascending order, so the expected arrays have to be written in ascending order too.

Twelve is a deliberate bound. The highest row the present checks name is 11, and the highest column is 3, so every row and column asserted today falls inside it, with one row to spare. Scanning the whole sheet would be slow and would add nothing, since these tests work in the top corner. Asking the sheet for its used range would bring in another piece of the application object whose behaviour I would then have to trust.

On top of that sits AssertUnhidesAndRehides, which owns the cycle. It takes the address, the rows and columns hidden at the start, and the rows that should still be hidden while the unhider is holding things open. It checks the starting state, unhides, checks the open state, rehides, and checks that the starting state is back. The last look stays after the using block, where both tests have it now, so whatever disposal does is still covered.

The check of the starting state is new, and I think it earns its place. Today, if the workbook came back from the file with row 3 already shown, the assertion that row 3 is shown after unhiding would hold for the wrong reason. Passing the same arrays for the start and the end also says what rehiding means: the sheet goes back to how it was, rather than to some separately listed condition.

For the first case the values are A1:E6, hidden rows 3, 4 and 9, hidden column 3, and row 9 left hidden while open. For the second they are A4:B4, rows 3 to 10, no columns, and rows 7, 8 and 9 left hidden. In the second, the present lines assert that 3, 4, 5, 6 and 10 are shown; under the new check those rows must be missing from the actual sequence, which is the same demand. Row 11 being shown after rehiding follows the same way, because 11 is not in the expected array.

The helper expects no hidden columns while the cells are open. This fits the first test, which asserts that column 3 is shown at that point, and the second, which concerns rows only. I could add a parameter for columns left hidden, but no case here would use it. The arguments are passed by name, because three int arrays in a row would otherwise be hard to read at the call.

The autofilter test does not fit the cycle, since its TryToUnhide is expected to return false and there is nothing to rehide. I leave its using statement alone and replace only the final look. Instead of asking whether row 4 is hidden, it expects row 4 to be the only hidden row and no column to be hidden. That still contains the old assertion and also catches a refusal that changes something on the way.

The sheet tests have the same two problems. Both write a sheets.xlsx with a Shown and a Hidden sheet, and the first adds VeryHidden. I use one workbook with all three sheets for both. A helper taking names and visibilities would be more general, but two callers with nearly the same need do not justify it. The second test gains from the extra sheet: unhiding only Hidden should leave VeryHidden at its own value, and now that is checked.

For the look itself, AssertVisibility compares the visibilities of all sheets in workbook order. After TryToUnhideAll all three must be visible; after TryToRehideAll the order reads visible, hidden, very hidden. While Hidden is the active sheet, the second test expects visible, visible, very hidden, and visible, hidden, very hidden once Shown is active again. The counts of 2, 0 and 1 stay as separate assertions, because they test the unhider's own bookkeeping rather than the book.

The present lines write the hidden states as casts of 0 and 2. I keep those values and give them names as constants in the test class, so that the expected sequences can be read without remembering the numbers. The visible state keeps using xlSheetVisible. Nothing about the meaning moves, and the casts then appear once each instead of in every assertion.

The price is that a failing assertion now sits inside a helper, so the stack trace has to be followed one or two frames up to find the case, and the two looks at the starting state are told apart by line number. I accept that, since the sequence comparison says more than a bare true or false. I avoid passing callbacks for the looks: a plain Action is probably ambiguous with the interop namespace, and arrays describe these cases fully. The tests themselves are what pins this down, so no further test is needed.

@@ -87,6 +87,56 @@
         private static bool ColumnHidden(Worksheet ws, int column) => (double)ws.Columns[column].ColumnWidth == 0;
 
         /// <summary>
+        /// Expects exactly the given rows and columns, in ascending order, to be hidden among the
+        /// first twelve of each. Leaving the columns out means that none is hidden.
+        /// </summary>
+        private static void AssertHidden(Worksheet ws, int[] rows, params int[] columns)
+        {
+            var firstTwelve = Enumerable.Range(1, 12);
+            Assert.Equal(rows, firstTwelve.Where(r => RowHidden(ws, r)));
+            Assert.Equal(columns, firstTwelve.Where(c => ColumnHidden(ws, c)));
+        }
+
+        /// <summary>
+        /// Unhides the cells under the address and rehides them. While they are open only
+        /// rowsLeftHidden may be hidden; afterwards the sheet must be as it was at the start.
+        /// </summary>
+        private static void AssertUnhidesAndRehides(Worksheet ws, string address, int[] hiddenRows, int[] hiddenColumns,
+            int[] rowsLeftHidden)
+        {
+            AssertHidden(ws, hiddenRows, hiddenColumns);
+            using (var unhider = new CellUnhider())
+            {
+                Assert.True(unhider.TryToUnhide(Store(ws, address), CancellationToken.None));
+                AssertHidden(ws, rowsLeftHidden);
+                // Rehiding applies only to what this unhider opened.
+                Assert.True(unhider.TryToRehideAll());
+            }
+            AssertHidden(ws, hiddenRows, hiddenColumns);
+        }
+
+        private const XlSheetVisibility Visible = XlSheetVisibility.xlSheetVisible;
+        private const XlSheetVisibility Hidden = (XlSheetVisibility)0;
+        private const XlSheetVisibility VeryHidden = (XlSheetVisibility)2;
+
+        /// <summary>
+        /// Opens a workbook with the sheets Shown, Hidden and VeryHidden, each in the state its
+        /// name says.
+        /// </summary>
+        private Workbook OpenSheets() => Open(Write("sheets.xlsx", wb =>
+        {
+            wb.AddWorksheet("Shown");
+            wb.AddWorksheet("Hidden").Visibility = XLWorksheetVisibility.Hidden;
+            wb.AddWorksheet("VeryHidden").Visibility = XLWorksheetVisibility.VeryHidden;
+        }));
+
+        /// <summary>
+        /// Compares the visibility of all sheets, in workbook order.
+        /// </summary>
+        private static void AssertVisibility(Workbook book, params XlSheetVisibility[] expected) =>
+            Assert.Equal(expected, book.Worksheets.Cast<Worksheet>().Select(ws => ws.Visible));
+
+        /// <summary>
         /// Each call wraps a fresh range of the sheet in a store.
         /// </summary>
         private static FastRangeStore Store(Worksheet ws, string address) => new FastRangeStore(ws.Range[address]);
@@ -105,24 +155,10 @@
             });
             var ws1 = Sheet(book, "Data");
 
-            using (var unhider = new CellUnhider())
-            {
-                // A1:E6 covers hidden rows 3 and 4 and hidden column C; the call returns true
-                // after opening them.
-                Assert.True(unhider.TryToUnhide(Store(ws1, "A1:E6"), CancellationToken.None));
-                Assert.False(RowHidden(ws1, 3));
-                Assert.False(RowHidden(ws1, 4));
-                Assert.False(ColumnHidden(ws1, 3));
-                Assert.True(RowHidden(ws1, 9)); // outside the range and not next to it
-
-                // Rehiding applies only to what this unhider opened.
-                Assert.True(unhider.TryToRehideAll());
-            }
-            Assert.True(RowHidden(ws1, 3));
-            Assert.True(RowHidden(ws1, 4));
-            Assert.True(ColumnHidden(ws1, 3));
-            // Row 5 was never hidden and stays shown, so rehiding touches only the recorded rows.
-            Assert.False(RowHidden(ws1, 5));
+            // A1:E6 covers hidden rows 3 and 4 and hidden column C. Row 9 is outside the range and
+            // not next to it, so it stays hidden throughout.
+            AssertUnhidesAndRehides(ws1, "A1:E6",
+                hiddenRows: new[] { 3, 4, 9 }, hiddenColumns: new[] { 3 }, rowsLeftHidden: new[] { 9 });
         }
 
         [Fact]
@@ -140,19 +176,10 @@
             });
             var ws1 = Sheet(book, "Data");
 
-            using (var unhider = new CellUnhider())
-            {
-                Assert.True(unhider.TryToUnhide(Store(ws1, "A4:B4"), CancellationToken.None));
-                // Opening row 4 opens its group 3-5 and the same-level neighbour's edge rows 6 and
-                // 10, while the deeper 7-9 stays closed.
-                Assert.All(new[] { 3, 4, 5, 6, 10 }, r => Assert.False(RowHidden(ws1, r)));
-                Assert.All(new[] { 7, 8, 9 }, r => Assert.True(RowHidden(ws1, r)));
-                Assert.True(unhider.TryToRehideAll());
-            }
-            // Rehide hides all eight rows from 3 to 10 again; row 11, outside the groups, stays
-            // shown.
-            Assert.All(Enumerable.Range(3, 8), r => Assert.True(RowHidden(ws1, r)));
-            Assert.False(RowHidden(ws1, 11));
+            // Opening row 4 opens its group 3-5 and the same-level neighbour's edge rows 6 and 10,
+            // while the deeper 7-9 stays closed. Rehide hides all eight rows from 3 to 10 again.
+            AssertUnhidesAndRehides(ws1, "A4:B4",
+                hiddenRows: Enumerable.Range(3, 8).ToArray(), hiddenColumns: new int[0], rowsLeftHidden: new[] { 7, 8, 9 });
         }
 
         [Fact]
@@ -170,7 +197,7 @@
             // Row 4 is hidden by the filter, so the call returns false and the row stays hidden.
             using (var unhider = new CellUnhider())
                 Assert.False(unhider.TryToUnhide(Store(ws1, "A2:A6"), CancellationToken.None));
-            Assert.True(RowHidden(ws1, 4));
+            AssertHidden(ws1, new[] { 4 });
         }
 
         // ---- 2. SheetUnhider ----
@@ -178,50 +205,40 @@
         [Fact]
         public void SheetUnhider_shows_hidden_sheets_and_restores_their_visibility()
         {
-            var book = Open(Write("sheets.xlsx", wb =>
-            {
-                wb.AddWorksheet("Shown");
-                wb.AddWorksheet("Hidden").Visibility = XLWorksheetVisibility.Hidden;
-                wb.AddWorksheet("VeryHidden").Visibility = XLWorksheetVisibility.VeryHidden;
-            }));
+            var book = OpenSheets();
 
             // Both the hidden and the very hidden sheet are unhidden and counted.
             var unhider = new SheetUnhider();
             Assert.True(unhider.TryToUnhideAll(book));
             Assert.Equal(2, unhider.NumberOfUnhiddenSheets);
-            Assert.All(book.Worksheets.Cast<Worksheet>(), ws => Assert.Equal(XlSheetVisibility.xlSheetVisible, ws.Visible));
+            AssertVisibility(book, Visible, Visible, Visible);
 
             Assert.True(unhider.TryToRehideAll());
             // Each sheet returns to its own former visibility rather than one shared hidden state,
             // and the count drops to zero.
-            Assert.Equal((XlSheetVisibility)0, Sheet(book, "Hidden").Visible);
-            Assert.Equal((XlSheetVisibility)2, Sheet(book, "VeryHidden").Visible);
+            AssertVisibility(book, Visible, Hidden, VeryHidden);
             Assert.Equal(0, unhider.NumberOfUnhiddenSheets);
         }
 
         [Fact]
         public void SheetUnhider_keeps_the_active_sheet_shown_and_remembers_it()
         {
-            var book = Open(Write("sheets.xlsx", wb =>
-            {
-                wb.AddWorksheet("Shown");
-                wb.AddWorksheet("Hidden").Visibility = XLWorksheetVisibility.Hidden;
-            }));
+            var book = OpenSheets();
             var unhider = new SheetUnhider();
             Assert.True(unhider.TryToUnhideOne(book.Worksheets["Hidden"]));
             // The sheet just unhidden becomes active, so it cannot be hidden again.
             Sheet(book, "Hidden").Activate();
 
             // Rehiding still reports success but keeps the active sheet shown and on the unhidden
-            // count for later.
+            // count for later. The very hidden sheet was never unhidden.
             Assert.True(unhider.TryToRehideAll());
-            Assert.Equal(XlSheetVisibility.xlSheetVisible, Sheet(book, "Hidden").Visible);
+            AssertVisibility(book, Visible, Visible, VeryHidden);
             Assert.Equal(1, unhider.NumberOfUnhiddenSheets);
 
             Sheet(book, "Shown").Activate();
             // Once another sheet is active, the next rehide hides it.
             Assert.True(unhider.TryToRehideAll());
-            Assert.Equal((XlSheetVisibility)0, Sheet(book, "Hidden").Visible);
+            AssertVisibility(book, Visible, Hidden, VeryHidden);
         }
 
         // ---- 3. BlockReader and FastRange ----
